The selection icon's blink misbehaves in several ordinary situations. A second request during a blink gives a ragged flicker and hands mouse handling back before the blinking is over. On an already selected object the off phases never show. The blink is also drawn while the game is paused or the object is behind the camera, and an object deactivated mid-blink loses its mouse handling for good. A new request should restart the blink cleanly, and all of these cases should behave. Phase count and length should be adjustable per object in the Inspector, with today's rhythm as the default.

The blink is a coroutine that switches BGOnMouse off, flips activeFunction five times with a half-second wait after each flip, then forces the flag off and switches BGOnMouse back on. Taken alone, on an unselected object in front of the camera, that works. The trouble is that it assumes it is the only blink running, that it always reaches its last statement, and that nothing else is drawing the icon.

The first assumption breaks easily. Update starts the coroutine whenever nanobots are selected and displayAimationGizmo is set, then clears the request. Clearing it makes each request start one blink, but nothing checks whether a previous blink is still going. Two coroutines then flip one shared boolean, and because each step inverts whatever it finds, neither controls the result.

Take a request at 0 seconds and another at 0.7. Today the first blink flips at 0, 0.5, 1.0, 1.5 and 2.0, and the second at 0.7, 1.2, 1.7, 2.2 and 2.7. The icon goes on at 0, off at 0.5, on at 0.7, off at 1.0, on at 1.2, with uneven gaps of 0.2 and 0.3 seconds. At about 2.5 the first blink finishes and enables BGOnMouse, although the second flips the icon on again at 2.7 and runs until about 3.2.

The choice is between ignoring a request during a blink, queueing it, and restarting. Ignoring loses feedback for the later action, and queueing makes the icon lag behind what the player did. Restarting is what I want: with the same two requests the icon goes on at 0, off at 0.5, on again at 0.7, then follows an even half-second rhythm to about 3.2, and BGOnMouse stays disabled until then.

To restart, I need to stop the running coroutine. Stopping by name is the simple means here, and it only works for a coroutine that was also started by name, so the start call has to change with it. Moving the whole timing into Update with an elapsed counter is possible as well, but that replaces waits that already respect the time scale and gains nothing for this problem. I keep the coroutine and note the by-name requirement in a comment, since somebody could otherwise tidy the string away.

Stopping a blink midway leaves activeFunction in either state, so inverting it is no longer a safe way to step. I derive the flag from the phase index instead: even phases are lit, odd ones dark. With five phases that gives on, off, on, off, on, exactly today's sequence when the flag starts false. If something outside has left the flag true before a blink, the present code begins dark; the new code always begins lit, which is what a request should look like.

The second assumption is about cleanup. Deactivating a GameObject in Unity ends its coroutines, so an object switched off one second into a blink never reaches the statement that re-enables BGOnMouse. When it comes back, its mouse handling is still off and activeFunction may be stuck on. I handle OnDisable: if a blink is running, stop it and do the same cleanup as the normal finish. Sharing one cleanup method keeps the two exits from drifting apart.

OnDisable also fires when only this component is disabled. Today the coroutine carries on in that case and restores the mouse later; with the change the blink ends straight away and the mouse returns immediately. That seems right to me, because OnGUI does not run on a disabled component and there is nothing left to see. During teardown BGOnMouse may already be destroyed, so the cleanup tests the reference before touching it.

The third problem is in drawing. OnGUI has one branch for bgSelected and another for activeFunction, both using the same position and size. On a selected object the first branch draws every time, so when activeFunction goes off the icon simply remains; when it is on, the texture is drawn twice in the same place. At 0.7 seconds into a single blink, a dark phase, a selected object shows its icon today and hides it with the change.

For that, OnGUI must know that a blink is in progress, which activeFunction alone cannot tell it, since it is false both in a dark phase and when nothing is happening. I add a private flag for the running blink. While it is set, activeFunction alone decides; otherwise the icon is drawn for bgSelected or activeFunction, so anything that sets the public activeFunction flag outside a blink probably still gets its icon. Once the blink ends, a selected object goes back to its steady icon.

The selected branch already refuses to draw when screenPosition.z is not above zero or Time.timeScale is zero; the blink branch checks neither. With a z of -20 and a lit phase, the present code draws an icon for something behind the player, at a position that means nothing on screen. I move both conditions ahead of the drawing decision so they cover either reason for showing the icon. The waits run on scaled time, so a paused blink is hidden, not lost, and continues on resume.

The phase count and the wait become public fields with defaults of 5 and 0.5, so existing objects keep their rhythm unless someone changes it. Odd values deserve a thought. A count of zero or less skips the loop and runs the cleanup at once, and a wait of zero should only make the phases very short; neither leaves the mouse disabled. One consequence of restarting is that a caller setting the request every frame would hold the icon lit and the mouse off until it stops, which is still steadier than starting another competing coroutine each frame.

Other scripts read bgSelected to choose materials, and BGOnMouse copies sizeGizmoAspect and screenPosition. I do not write to any of these differently: hiding the icon in a dark phase is purely a drawing decision, and bgSelected stays true throughout. The public names stay as they are, odd spelling included, because scenes and other scripts may rely on them. The header description of the blink does need rewording, since it says nothing of restarts or of the override on selected objects.

A play-mode check should pin down the two-request case: BGOnMouse still disabled at 2.7 seconds and enabled shortly after 3.2. It should also deactivate an object mid-blink and confirm that BGOnMouse is enabled and activeFunction false, and confirm that with default values a lone blink still lasts about 2.5 seconds. The drawing cases are best checked by eye: a selected object visibly blinking, and no icon during a pause or behind the camera.

@@ -1,9 +1,11 @@
 /*
  * Draws a square selection icon over this object in screen space, shrinking it with camera
  * distance, and blinks it on request. Update projects the position each frame and recomputes the
- * icon size. OnGUI draws the icon while bgSelected is true, and also during a blink. The blink
- * coroutine starts when nanobots are selected and displayAimationGizmo is set; it disables this
- * object's BGOnMouse for about 2.5 seconds and re-enables it at the end.
+ * icon size. OnGUI draws the icon while bgSelected is true, and in the lit phases of a blink; a
+ * running blink overrides bgSelected, so it also shows on a selected object. The blink coroutine
+ * starts when nanobots are selected and displayAimationGizmo is set; a new request restarts it.
+ * It disables this object's BGOnMouse, for about 2.5 seconds by default, and re-enables it at the
+ * end or when this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,14 @@
     public Texture2D gizmoSelect;
 
     public bool bgSelected = false;
+    /// <summary>
+    /// Set to true to request a blink. The request waits until nanobots are selected; one made
+    /// during a blink restarts it.
+    /// </summary>
     public bool displayAimationGizmo = false;
+    /// <summary>
+    /// True in the lit phases of a blink.
+    /// </summary>
     public bool activeFunction = false;
 
     /// <summary>
@@ -23,6 +32,15 @@
     public float sizeGizmoAspect = 120.0f;
     public float cameraGizmoLimit = 130.0f;
     public float sizeGizmoLimit = 37.0f;
+
+    /// <summary>
+    /// Number of alternating on and off phases in a blink, starting with on.
+    /// </summary>
+    public int blinkPhases = 5;
+    /// <summary>
+    /// Length of each blink phase in seconds of game time.
+    /// </summary>
+    public float blinkInterval = 0.5f;
 
     private float currentRadius;
     private bool onGizmoLimit;
@@ -35,6 +53,10 @@
 
     private Selection selection;
 
+    // True from the start of a blink to its end, dark phases included.
+    private bool blinking = false;
+    private BGOnMouse bgOnMouse;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +64,16 @@
         selection = GameObject.Find("MouseControl").GetComponent(typeof(Selection)) as Selection;
 
         selbevelCamera = Camera.mainCamera;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine before it can re-enable BGOnMouse.
+        if (blinking)
+        {
+            StopCoroutine("ActiveFunction");
+            EndBlink();
+        }
     }
 
     // Update is called once per frame
@@ -75,7 +107,10 @@
 
         if (selection.nanobotsSelected > 0 && displayAimationGizmo)
         {
-            StartCoroutine(ActiveFunction());
+            // A request during a blink replaces it, so two blinks never share activeFunction.
+            // StopCoroutine only finds coroutines that were started by name.
+            StopCoroutine("ActiveFunction");
+            StartCoroutine("ActiveFunction");
             // Cleared at once, so each request starts a single blink.
             displayAimationGizmo = false;
         }
@@ -92,23 +127,16 @@
             return;
         }
 
-        if (bgSelected)
+        // Nothing is drawn while time is paused or the object is behind the camera.
+        if (screenPosition.z <= 0.0f || Time.timeScale == 0.0f)
         {
-
-            // The icon is skipped while time is paused or the object is behind the camera; the
-            // blink branch below checks neither.
-            if (screenPosition.z > 0.0f && Time.timeScale != 0.0f)
-            {
-
-                GUI.depth = 101;
-                GUI.DrawTexture(new Rect(screenPosition.x - sizeGizmoAspect / 2.0f,
-                    screenPosition.y - sizeGizmoAspect / 2.0f, sizeGizmoAspect, sizeGizmoAspect), gizmoSelect,
-                    ScaleMode.StretchToFill);
-            }
-
+            return;
         }
 
-        if (activeFunction)
+        // A running blink alone decides, so its dark phases also show on a selected object.
+        bool drawIcon = blinking ? activeFunction : (bgSelected || activeFunction);
+
+        if (drawIcon)
         {
             GUI.depth = 101;
             GUI.DrawTexture(new Rect(screenPosition.x - sizeGizmoAspect / 2.0f, 
@@ -120,24 +148,26 @@
 
     IEnumerator ActiveFunction()
     {
-        BGOnMouse bgOnMouse = gameObject.GetComponent(typeof(BGOnMouse)) as BGOnMouse;
+        bgOnMouse = gameObject.GetComponent(typeof(BGOnMouse)) as BGOnMouse;
         bgOnMouse.enabled = false;
-        int repeticiones = 5;
-        // Five toggles half a second apart (on, off, on, off, on), then the flag is forced off.
-        for (int repeticion = 0; repeticion < repeticiones; repeticion++)
+        blinking = true;
+        // Even phases are lit, whatever state an interrupted blink left the flag in.
+        for (int phase = 0; phase < blinkPhases; phase++)
         {
-            if (!activeFunction)
-            {
-                activeFunction = true;
-            }
-            else if (activeFunction)
-            {
-                activeFunction = false;
-            }
-            yield return new WaitForSeconds(0.5f);
+            activeFunction = phase % 2 == 0;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        EndBlink();
+    }
 
+    void EndBlink()
+    {
+        blinking = false;
+        activeFunction = false;
+        // BGOnMouse may already be destroyed when the object is torn down.
+        if (bgOnMouse != null)
+        {
+            bgOnMouse.enabled = true;
         }
-        activeFunction = false;
-        bgOnMouse.enabled = true;
     }
 }
